When a camera refuses a session that includes sound or metadata, connecting fails as a whole, even though the same camera might serve plain video. Camera classes built on this stream need an opt-in setting that makes connecting settle for fewer media, ending with video only, before it reports failure. Sound should be kept in preference to metadata where only one can be had. A cancelled connect must not start further attempts. Camera classes should also be able to tell whether the running session includes sound or metadata. With the setting off, connecting behaves as it does today.

Connect works out a single stream_type from conParams, calls base.Connect(token), builds one RtspConvertedStream and returns whatever Session.StartSession() returns. There is exactly one attempt, and it asks for every medium the configuration wants. If the camera turns down the combination, the result is false and nothing smaller is tried. The media are therefore all or nothing, although video is the part that a viewer can least do without.

The cause is that the configuration is treated as a demand and never as a preference. conParams says that sound or metadata is wanted, but it cannot know whether a given camera offers them. A camera without a microphone track, or one with metadata switched off, may well refuse the whole request. The user then has to find the right combination by hand, with only a failed connection as a hint.

I want this to be opt-in. The class already carries protected switches such as EnableDiscovery and EnableRetransmission, which a derived camera class can set, so a further protected bool named EnableMediaFallback fits the pattern. It starts as false. A false result from StartSession may also mean an unreachable host, and in that case extra attempts only lengthen the wait. Each camera class should decide whether that cost is worth paying.

The alternative of always requesting video first and adding media afterwards does not suit this code. The media set goes into the RtspConvertedStream constructor, so a different set means a different session. Starting with the smallest set would also change the request for cameras that work today. Trying the full set first means that a camera which accepts everything gets the same first and only request as before, whether the option is on or off.

The order of the reductions needs some thought. With both extras on, the first request is VideoaAndAudioAndMetadata. If it is refused, I drop metadata and try VideoAndAudio, because sound is what a viewer notices. If that is refused too, sound may be the culprit, so VideoAndMetadata comes next, provided that conParams.IsCamMDEnabled is set. VideoOnly is last, and after it there is nothing left to give up. That makes four attempts at most.

GetReducedStreamType expresses this as a function from the refused type to the next one, with NetworkStreamType.None meaning that no smaller request exists. The IsCamMDEnabled test matters in the VideoAndAudio case: without it, a configuration with metadata off could end up requesting metadata that nobody asked for. With it, every reduced request stays within what conParams allows.

Take a camera with sound and metadata both on, whose server accepts video with metadata but rejects anything with audio by making StartSession return false. Under the present lines there is one request, VideoaAndAudioAndMetadata, and Connect returns false. With EnableMediaFallback set, the requests are VideoaAndAudioAndMetadata, VideoAndAudio and VideoAndMetadata. The third succeeds, and Connect returns true. With the option left at false, the same camera still gets one request and the same false result.

As a second example, take sound on, metadata off and a host that never answers, assuming that StartSession reports this as false. Today there is one VideoAndAudio attempt and a false result. With the option on, there is a VideoAndAudio attempt, then a VideoOnly attempt, and then false. The outcome is equal but takes longer, which is the cost mentioned above. The last refused session stays in Session, just as the single refused one does now, so a later Disconnect has the same kind of object to deal with.

Only a false result triggers a smaller request. If the constructor or StartSession throws, the exception leaves Connect as it does now. An exception probably points to something that fewer media would not cure, and repeating a login that has gone wrong could do harm. Whether some refusals of a single track also surface as exceptions still has to be checked in the session class. If they do, those cameras simply keep today's behaviour.

Between attempts, the refused session must be released, or its connection might linger while the next one starts. I do not want to call Disconnect from inside Connect, because Disconnect is an override that derived classes can override again, and they may attach more to it than ending one session. So the existing body becomes a private ReleaseSession, and Disconnect calls it. An outside caller of Disconnect gets the same teardown as before.

Tearing down a session that never started could itself throw. For Disconnect, the exception should keep travelling as it does now. During fallback, however, a failed teardown of an already refused session is no reason to give up on video, so Connect ignores it there and moves on to the next request. This is safe as long as Session does not keep the old object, and the next attempt assigns a new one to Session anyway.

Cancellation is checked after a refusal and before the release. If the token is cancelled by then, Connect returns false and starts nothing more. The first attempt does not look at the token at this level, which matches the present lines, so a token cancelled early changes nothing when the option is off. The call to base.Connect stays outside the loop: according to the comment there, it renews the stream identifiers, and one renewal per Connect is enough since no data is subscribed between attempts.

Once a reduced session can succeed, conParams.IsSoundOn no longer proves that sound was requested. SessionHasSound and SessionHasMetadata answer that from a private sessionStreamType. It is set to None before each attempt, takes the requested type only after StartSession returns true, and returns to None on release. A failed Connect therefore leaves both properties false. They describe what the session was started with, not whether packets have arrived. The signature of Connect does not change, so SimpleCameraConnectionBase, which derives from this class and overrides Connect, still compiles and sees the same bool.

Tests should use a fake RTSP server that refuses chosen media. They should pin down a single request with the option off, the full order of four requests with both extras on, and the absence of any metadata request when IsCamMDEnabled is false. Further cases should cover a token cancelled during the first attempt, which must give false with no second request. The two properties should be checked after a full success, a reduced success, a total failure and a Disconnect.

@@ -4,7 +4,8 @@
  * routes video, sound, metadata and alarm data to the handlers here. Video bytes go whole to the
  * MJPEG assembler, and sound is wrapped in a frame type chosen from the session's encoding
  * description. Subscribe and OnSoundData need the Session that a successful Connect sets, and
- * Disconnect clears it.
+ * Disconnect clears it. With EnableMediaFallback set, Connect may settle for fewer media than
+ * conParams asks for; SessionHasSound and SessionHasMetadata tell what the session includes.
  */
 #region
 
@@ -27,12 +28,45 @@
     protected bool EnableDiscovery = true;
     protected bool EnableRetransmission = true;
 
+    /// <summary>
+    /// Lets Connect request fewer media, down to video only, when the session does not start.
+    /// Each smaller request is a new session, so an unreachable camera takes longer to fail.
+    /// </summary>
+    protected bool EnableMediaFallback = false;
+
     protected bool UseTcp;
     protected _jvQ71gh7QY3OtbicIvtthtN5YRN Session;
 
     protected G711Decoder AudioDecoder =
         new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
 
+    // Media of the started session; None while no session is started.
+    private NetworkStreamType sessionStreamType = NetworkStreamType.None;
+
+    /// <summary>
+    /// True when the started session was requested with sound.
+    /// </summary>
+    protected bool SessionHasSound
+    {
+        get
+        {
+            return sessionStreamType == NetworkStreamType.VideoAndAudio
+                   || sessionStreamType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        }
+    }
+
+    /// <summary>
+    /// True when the started session was requested with metadata.
+    /// </summary>
+    protected bool SessionHasMetadata
+    {
+        get
+        {
+            return sessionStreamType == NetworkStreamType.VideoAndMetadata
+                   || sessionStreamType == NetworkStreamType.VideoaAndAudioAndMetadata;
+        }
+    }
+
     public SoundCameraStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -42,6 +76,7 @@
     {
         // Sound adds audio and IsCamMDEnabled adds metadata: both on gives
         // VideoaAndAudioAndMetadata, and sound off with IsCamMDEnabled on gives VideoAndMetadata.
+        // This is the first request; EnableMediaFallback allows smaller ones after it.
         var stream_type = NetworkStreamType.None;
 
         if (conParams.IsSoundOn)
@@ -68,6 +103,38 @@
         // MjpegCameraStream7.Connect renews StreamId and MetadataStreamId and zeroes both
         // timestamps before the session exists; its result is ignored.
         base.Connect(token);
+
+        while (!TryStartSession(stream_type))
+        {
+            var reduced_type = EnableMediaFallback
+                ? GetReducedStreamType(stream_type)
+                : NetworkStreamType.None;
+
+            // The last refused session stays in Session for Disconnect to tear down.
+            if (reduced_type == NetworkStreamType.None || token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                ReleaseSession();
+            }
+            catch (Exception)
+            {
+                // The session was refused anyway, so a failed teardown does not stop the
+                // smaller request.
+            }
+
+            stream_type = reduced_type;
+        }
+
+        return true;
+    }
+
+    private bool TryStartSession(NetworkStreamType stream_type)
+    {
+        sessionStreamType = NetworkStreamType.None;
 
         Session = new RtspConvertedStream(
             conParams.Login,
@@ -84,12 +151,48 @@
             EnableDiscovery,
             conParams.IsIpv6Enabled);
 
-        return Session.StartSession();
+        if (!Session.StartSession())
+        {
+            return false;
+        }
+
+        sessionStreamType = stream_type;
+        return true;
+    }
+
+    // Gives the next smaller request after a refused one, or None when only video was requested.
+    private NetworkStreamType GetReducedStreamType(NetworkStreamType refused)
+    {
+        // Sound is kept in preference to metadata.
+        if (refused == NetworkStreamType.VideoaAndAudioAndMetadata)
+        {
+            return NetworkStreamType.VideoAndAudio;
+        }
+
+        // Metadata without sound is tried only when metadata was asked for at all.
+        if (refused == NetworkStreamType.VideoAndAudio && conParams.IsCamMDEnabled)
+        {
+            return NetworkStreamType.VideoAndMetadata;
+        }
+
+        if (refused == NetworkStreamType.VideoAndAudio || refused == NetworkStreamType.VideoAndMetadata)
+        {
+            return NetworkStreamType.VideoOnly;
+        }
+
+        return NetworkStreamType.None;
     }
 
 
     protected override void Disconnect()
     {
+        ReleaseSession();
+    }
+
+    private void ReleaseSession()
+    {
+        sessionStreamType = NetworkStreamType.None;
+
         try
         {
             if (Session != null)
